A laboratory value under the quantification or detection limit can today only be read back as the bare limit. Anyone averaging or summing campaign values therefore counts "< 0.5 LQ" as a full 0.5, and the result comes out too high. Callers should be able to get a number meant for calculation, where a value under either limit counts as a share of that limit: half by default, or another share from 0 to 1 chosen by the caller, with anything outside that refused. Plain values and values above the range should come back as they do now, and the existing filtered value must not change.

A value here carries its meaning inside the number: under the quantification limit it is stored as limit * -1e50, under the detection limit as limit * -1e100, and above the range as limit * -1e150. Marker recognises which of these applies by comparing against -1e25, -1e75 and -1e125, and Filter divides the marking factor away again. ValueFiltered is simply Filter(Value), so what a caller receives is the limit with no sign that it was a limit at all.

That is fine for display, but it is the wrong number to calculate with. A stored 0.5 * -1e50 gets marker 1 and ValueFiltered gives 0.5, exactly what a measured 0.5 gives. Averaged with a plain 1.5, the result is 1.0, although the first sample is only known to lie somewhere under 0.5. The bias always goes upward, and it grows with the number of samples that fall under a limit. Marker and Filter are internal, so a caller in another assembly has no direct way to ask which kind of value it holds. It would have to test the raw Value against the storage factors itself, and I don't want that knowledge copied around.

The usual simple remedy is to replace a value under a limit with a fixed share of that limit, most often half. I'll offer that as EstimateValue, with the share as an optional argument defaulting to a named constant of 0.5. Some people prefer zero as a cautious lower figure, and others the full limit as an upper one, so the share has to be open. With the default, 0.5 * -1e50 gives 0.25, and the mean with 1.5 becomes 0.875. A value stored as 0.2 * -1e100 gives about 0.1, where ValueFiltered gives about 0.2.

The tempting shortcut is to put the share into Filter itself, but that would be wrong. The text form is documented as "< 0.5 LQ", with the limit in it, and TimeSeriesImportedFromXLSView also gets its filtered number from Filter. Both need the true limit. So Filter and the getter of ValueFiltered stay as they are, and the calculation goes into a separate static method, Estimate, built on Marker and Filter. Keeping it static and internal beside those two means the imported view can use it later without repeating the rule.

I make the public member a method rather than a property for two reasons. It takes an argument, and a new public property could probably turn up as an extra column wherever these objects are bound to a grid that generates its columns. A method avoids that risk. The constructor keeps its signature, so the Excel reader, the insert dialog and the existing test code go on building these objects as they do today.

Values above the range need a decision of their own. There the number is a lower bound, so a share of it would move the estimate in the wrong direction. Marker 3 therefore returns the filtered number untouched: 3 * -1e150 gives about 3 whatever share is asked for. Plain values have marker 0, where Filter divides by 1, so they pass through as well, including ordinary negative readings such as -4.2.

The share has to lie between 0 and 1 inclusive. Anything above 1 would put the estimate over the limit that the sample is known to be under, and a negative share makes no sense, so both raise ArgumentOutOfRangeException. I write the check as a negated range so that NaN is refused too. It runs before the marker is looked at, because a bad share should fail on the first value and not only once a marked one comes along. The comments need a little help too: ValueFiltered should say that it yields the bare limit, and the class summary should point to the method for calculations.

A test should pin down all four markers with the default share, with tolerances because the marking factors are not exact in binary. It should also check shares 0 and 1 on a value under the quantification limit, where the results are 0 and the limit itself, and confirm that -0.1, 1.1 and NaN are refused even for a plain value. One more assertion that ValueFiltered still gives 0.5 for 0.5 * -1e50 guards the display side.

@@ -7,9 +7,16 @@
     /// One laboratory or field value of a campaign, named by parameter (display name), station and
     /// time series type. A value under the quantification limit is stored as limit * -1e50, under
     /// the detection limit as limit * -1e100 and above the range as limit * -1e150.
+    /// Use <see cref="EstimateValue"/> for calculations, since the filtered value of a marked value
+    /// is only the limit.
     /// </summary>
     public class TimeSeriesValuesParseFromExcelView
     {
+        /// <summary>
+        /// Share of the limit that replaces a value under it when the caller does not choose one.
+        /// </summary>
+        public const double DefaultLimitFraction = 0.5;
+
         private readonly string decimalPlaces;
 
         public TimeSeriesValuesParseFromExcelView(FieldCampaign fieldCampaign, string parameterName, string monitoringStationName, string timeSeriesTypeName, DateTime date, double value, string decimalPlaces)
@@ -35,9 +42,23 @@
             get { return FieldCampaign == null ? null : FieldCampaign.Name; }
         }
 
+        /// <summary>
+        /// The value without its marker. For a marked value this is the bare limit.
+        /// </summary>
         public double ValueFiltered
         {
             get { return Filter(Value); }
+        }
+
+        /// <summary>
+        /// The value to use in means and sums: a share of the limit for a value under the quantification
+        /// or detection limit, otherwise the same as <see cref="ValueFiltered"/>.
+        /// </summary>
+        /// <param name="limitFraction">Share of the limit, from 0 to 1, that replaces a value under it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not between 0 and 1.</exception>
+        public double EstimateValue(double limitFraction = DefaultLimitFraction)
+        {
+            return Estimate(Value, limitFraction);
         }
 
         /// <summary>
@@ -64,6 +85,23 @@
             return value > -1e25 ? 0 : value > -1e75 ? 1 : value > -1e125 ? 2 : 3;
         }
 
+        /// <summary>
+        /// The filtered value, reduced to the given share when it is a limit that the sample lies under.
+        /// A greater than value is a lower bound and is not reduced.
+        /// </summary>
+        internal static double Estimate(double value, double limitFraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(limitFraction >= 0 && limitFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("limitFraction", limitFraction, "The share of the limit must be between 0 and 1.");
+            }
+
+            int marker = Marker(value);
+            bool underLimit = marker == 1 || marker == 2;
+            return underLimit ? Filter(value) * limitFraction : Filter(value);
+        }
+
         internal static double Filter(double value)
         {
             return value / new[] { 1, -1e50, -1e100, -1e150 }[Marker(value)];
